Importing a local project prepares it in one block: unpacking, migration, reading plus package loading, and parameter copy. Any failure skips every step after it. If package loading throws, for example, the new contact never gets the project's parameters, even though that copy does not depend on the packages. A failed project read is dropped without a trace. A ".ZIP" archive is never unpacked. A contact with no path still has its parameters saved to a null location.

Each step that can still run on its own should run. Each step that fails should be named. The contact should still be added, as it is today.

The import of a local project has two phases. First ContactService creates the contact. Then a nested try block prepares the project for it: unpack a ".zip" into a temporary path, run MigrateProjectAsync, read the project with FileSaver and load its packages, and finally copy parameters through _parameterService. The whole nested block shares one catch. That catch logs only prepareException.Message, and the contact is still inserted into the list afterwards.

The weakness is this single error scope. Any exception ends everything after the step that threw. The steps are not equally dependent on each other, though.

Unpacking has to succeed, because without it there is no working path. Migration is a prerequisite too, since the later steps expect a project in the current format. Package loading and the parameter copy have nothing to do with each other. Yet a throw from _rpaPackageManager.LoadPackagesAsync means ReadParametrsFromProjectAsync and SaveParametersAsync never run, and the freshly imported contact is left without its parameters.

There are smaller gaps around this. A read failure is reported through readException and then simply ignored: packages are skipped and nothing is logged. The archive check compares GetExtension against ".zip" case-sensitively. A file named "Invoice.ZIP" keeps the archive itself as the working path and is handed to MigrateProjectAsync unopened. The dialog filter and ValidatePath probably let such a name through on a case-insensitive file system.

Finally, newContact.Paths?.ContactPath can be null. When it is, SaveParametersAsync is still called with a null target.

I want the preparation to live in its own method that returns the names of the steps that did not complete. Each step gets its own error scope through a small helper. The helper awaits a step, logs the step name with the exception message, records the name, and returns whether the step succeeded. The step order stays as it is today.

Unpacking and migration keep their gating role: if either fails, the method returns at once. This matches what happens now and avoids reading or copying from a half-prepared project.

After migration, two scopes run independently. The first reads the project and loads packages. The second copies parameters.

Inside the package scope, a non-null readException is rethrown. That way a failed read becomes a reported "package loading" failure instead of vanishing. A null project with no error still just skips loading, as now.

The parameter scope only runs when a parameter service exists, which is the same condition as today. I copy _parameterService into a local first so the lambda does not touch the field after the null check. When the contact has no path, the copy is not attempted. That case is logged and counted as a failed step.

I considered a simpler alternative: keep the block inline and wrap only the package call in its own try. That fixes one symptom but leaves the read failure silent, the ".ZIP" case, and the null path. It would also leave a pile of nested try blocks that all look alike. A helper taking a Func<Task> and a step name keeps each step down to a couple of lines, and gives every failure the same log shape.

I also considered making every step independent, including migration. I rejected that. Reading and copying from an unmigrated project could produce wrong parameters rather than an error, and that is worse than a reported, skipped step.

The archive check moves into a predicate that compares the extension with StringComparison.OrdinalIgnoreCase. Its ".zip" behaviour is unchanged and it now also accepts any other casing.

The caller keeps its shape. It calls the preparation method with projectPath and newContact.Paths?.ContactPath. I am assuming, probably correctly, that ContactPath is a string, since it is already passed directly as the save target. The contact and chat view models are then built, inserted at the shared index, bound and selected exactly as before.

Once the contact is listed, one more log line is written if any step failed. It names the project path and joins the failed step names, so the outcome is traceable as a whole.

The outer catch keeps its meaning. Failures in ContactService or in building the view models still land there, and nothing is inserted. The preparation method cannot throw on its own, because every step sits inside the helper's catch.

The header comment at the top of the file describes preparation as one sequence, so I update it. It should now say that unpacking and migration gate the rest, while package loading and the parameter copy run independently. The comment in the inner catch goes away with that catch; its point moves to a comment at the call site. The new method needs List and IReadOnlyList, so System.Collections.Generic joins the usings.

Two examples make the difference concrete. Take "C:\Projects\Invoice.ZIP". Today GetExtension yields ".ZIP", which is not equal to ".zip", so workingProjectPath stays the archive path. With the change, the archive is unpacked and every later step uses the temporary path, just as a lowercase ".zip" does today.

Now take a plain project whose packages fail to load, with a parameter service present and a contact path set. Today the log gets a single message, and SaveParametersAsync is never called. With the change, the log gets "Import step 'package loading' failed: …". Parameters are still read from the project and saved under the contact path, and the summary line lists exactly "package loading".

Tests should pin down the following. A throwing package manager must still lead to SaveParametersAsync being called. A throwing migration must lead to neither package loading nor parameter calls, with only "migration" reported. An uppercase ".ZIP" path must go through the unzip helper. A non-null readException must be reported as a failed step. A null contact path must mean SaveParametersAsync is not called. In every case the contact and its chat must still be inserted at the same index.

@@ -1,12 +1,14 @@
 /*
  * Adds new contacts to the main window's list and asks the user to confirm clearing history or
  * removing a contact. A local task import goes from the file dialog through validation to
- * ContactService, then prepares the project (unpacking archives, migrating, loading packages,
- * copying parameters) before building the contact and chat view models. The contact list and the
+ * ContactService, then prepares the project before building the contact and chat view models.
+ * Unpacking archives and migrating gate the rest of the preparation, while loading packages and
+ * copying parameters run independently, and every step that fails is named. The contact list and the
  * chat list are kept index-aligned, and the unread message service is bound to each new pair. The
  * dialog helpers build message box arguments and return the button the user pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -80,36 +82,9 @@
             // ContactService receives the chosen path together with the contacts currently listed.
             var newContact = await ContactService.AddNewLocalTaskContactAsync(projectPath, Contacts.Select(x => x.Contact).ToList());
 
-            try
-            {
-                var workingProjectPath = projectPath;
-                // A .zip archive is unpacked to a temporary path, and the later preparation steps
-                // use that path; projectPath itself still goes to ContactService.
-                if (_fileSystem.Path.GetExtension(projectPath) == ".zip")
-                    workingProjectPath = UnzipExtension.UnzipProjectAndGetTempPath(_fileSystem, projectPath);
-
-                await MigrateProjectAsync(workingProjectPath, null);
-
-                Exception? readException = null;
-                // ReadProject reports a failure through readException, so packages are loaded only
-                // when no error was set and a project was returned.
-                var project = new FileSaver(workingProjectPath).ReadProject(ref readException);
-                if (readException == null && project != null)
-                    await _rpaPackageManager.LoadPackagesAsync(project, CancellationToken.None);
-
-                // With no parameter service, the parameter copy is skipped. Otherwise parameters
-                // read from the working project are saved under the new contact's path.
-                if (_parameterService != null)
-                {
-                    var parameters = await _parameterService.ReadParametrsFromProjectAsync(workingProjectPath);
-                    await _parameterService.SaveParametersAsync(newContact.Paths?.ContactPath, parameters, null, false);
-                }
-            }
-            catch (Exception prepareException)
-            {
-                // The contact already exists on disk, so it is still added to the list below.
-                RunnerLogger.Error(prepareException.Message);
-            }
+            // Preparation failures never undo the import: the contact already exists on disk, so it
+            // is still added to the list below, and the failed steps are reported once it is listed.
+            var failedPreparationSteps = await PrepareImportedProjectAsync(projectPath, newContact.Paths?.ContactPath);
 
             var contactViewModel = new LocalTaskContactViewModel(newContact)
             {
@@ -134,6 +109,9 @@
             // active contact.
             if (_contactList.Count == 1)
                 SelectedContactViewModel = _contactList.Items.FirstOrDefault();
+
+            if (failedPreparationSteps.Count > 0)
+                RunnerLogger.Error($"Project '{projectPath}' was imported, but these preparation steps did not complete: {string.Join(", ", failedPreparationSteps)}");
         }
         catch (Exception ex)
         {
@@ -143,6 +121,95 @@
             RunnerLogger.Error(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Prepares an imported project for its new contact and returns the names of the steps that did
+    /// not complete. Unpacking and migration are prerequisites, so a failure there ends the
+    /// preparation; package loading and the parameter copy do not depend on each other, so a failure
+    /// in one does not skip the other. projectPath itself still goes to ContactService unchanged.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> PrepareImportedProjectAsync(string projectPath, string? contactPath)
+    {
+        var failedSteps = new List<string>();
+
+        // An archive is unpacked to a temporary path, and the later steps use that path.
+        var workingProjectPath = projectPath;
+        if (IsProjectArchive(projectPath))
+        {
+            var unpacked = await TryRunPreparationStepAsync("unpacking", failedSteps, () =>
+            {
+                workingProjectPath = UnzipExtension.UnzipProjectAndGetTempPath(_fileSystem, projectPath);
+                return Task.CompletedTask;
+            });
+
+            if (!unpacked)
+                return failedSteps;
+        }
+
+        // The remaining steps expect a project in the current format, so they are not attempted on a
+        // project that could not be migrated.
+        if (!await TryRunPreparationStepAsync("migration", failedSteps,
+                () => MigrateProjectAsync(workingProjectPath, null)))
+            return failedSteps;
+
+        await TryRunPreparationStepAsync("package loading", failedSteps, async () =>
+        {
+            Exception? readException = null;
+            // ReadProject reports a failure through readException; it is raised here so that a
+            // project that cannot be read is reported as a failed step.
+            var project = new FileSaver(workingProjectPath).ReadProject(ref readException);
+            if (readException != null)
+                throw readException;
+
+            if (project != null)
+                await _rpaPackageManager.LoadPackagesAsync(project, CancellationToken.None);
+        });
+
+        // With no parameter service, the parameter copy is skipped. Otherwise parameters read from
+        // the working project are saved under the new contact's path, which has to be known.
+        var parameterService = _parameterService;
+        if (parameterService != null)
+        {
+            if (string.IsNullOrEmpty(contactPath))
+            {
+                RunnerLogger.Error("Import step 'parameter copy' skipped: the new contact has no path.");
+                failedSteps.Add("parameter copy");
+            }
+            else
+            {
+                await TryRunPreparationStepAsync("parameter copy", failedSteps, async () =>
+                {
+                    var parameters = await parameterService.ReadParametrsFromProjectAsync(workingProjectPath);
+                    await parameterService.SaveParametersAsync(contactPath, parameters, null, false);
+                });
+            }
+        }
+
+        return failedSteps;
+    }
+
+    /// <summary>
+    /// Runs one preparation step in its own error scope. A failure is logged with the step name and
+    /// recorded in failedSteps; the result tells whether the step completed.
+    /// </summary>
+    private static async Task<bool> TryRunPreparationStepAsync(string stepName, List<string> failedSteps, Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RunnerLogger.Error($"Import step '{stepName}' failed: {ex.Message}");
+            failedSteps.Add(stepName);
+            return false;
+        }
+    }
+
+    // The archive extension is matched without regard to case, so ".ZIP" is unpacked like ".zip".
+    private bool IsProjectArchive(string projectPath) =>
+        string.Equals(_fileSystem.Path.GetExtension(projectPath), ".zip", StringComparison.OrdinalIgnoreCase);
 
     private async Task ClearContactHistoryReactiveCommandExecuteAsync(string contactDisplayName)
     {
